When BuildPath adjusts a three-segment outline, it always pushes the segments outward by half the pen width. The stroke then lies wholly outside the shape's edge, and a caller that needs the frame to stay within the shape's own box, or to sit exactly on its edge, has no way to ask for that. Let the caller choose whether the frame goes outside, centred on or inside the edge. Outside must remain the default, so that existing output does not change. An inside frame must never turn a small shape's outline inside out.

The adjustment takes half the pen width and moves the ends of three segments by it. Segment 0 starts at minus half on both axes and ends at plus half in x and minus half in y, and the other two follow the same pattern. For an outline that runs along the top, down the right side and back along the bottom, with y growing downward, every move goes away from the middle. The direction is fixed by the signs in those calls, and the only input is the pen width.

Take a shape 100 wide and 50 high with a pen width of 4. The top edge runs from (0,0) to (100,0) and today becomes (-2,-2) to (102,-2). The right edge becomes (102,-2) to (102,52), and the bottom edge (102,52) to (-2,52). The inner side of the stroke then touches the shape and its full width lies outside. That is reasonable for a border drawn around content, but wrong when the drawing has to stay within the given box, because it sticks out by 4 on each side.

There are three sensible positions for such a stroke, so I want a small enumeration and not a boolean. A flag that only turned the adjustment off would give the centred case, yet half the stroke would still be outside the box. A free numeric factor would cover everything, but it would also admit values with no clear meaning and leave each caller to work out the signs. Named placements say what the result looks like.

The arithmetic barely needs to change. All three calls are built from the one value half, so negating it mirrors every move, and the calls themselves can stay as they are. With the inside placement the same example gives (2,2) to (98,2), then (98,2) to (98,48), then (98,48) to (2,48), and the stroke's outer side falls on the shape's edge. The centred placement returns before any point is moved, so the edges keep the coordinates they were built with.

Moving inward brings a problem that moving outward does not have. If the shape is 10 wide and 3 high with the same pen, the right edge would go from y 2 to y 1, so it would run backwards and the outline would cross itself. I therefore check that segments 0 and 1 are both longer than the pen width before negating. If either is not, the outline stays where it is, centred on the edge. The comparison is strict, because a segment exactly as long as the pen would shrink to a single point. I prefer this to clamping the offset, which would place the stroke somewhere that is neither inside nor centred.

The length check needs two points, so it only makes sense for polylines. The offset step already leaves other items unchanged; for the check I treat such an item as having no length. An inside request on an outline with such an item as segment 0 or 1 then moves nothing, instead of moving some edges and not others. I use the distance between the two points and not just the x or y difference, so a sloping edge is measured fairly, although the offsets themselves still follow the axes.

Existing callers set text and add fills on the builder without knowing about placement, so the field starts as Outside and their results stay as they are. The setter has the same shape as a plain value setter, and the choice holds for later builds until it is set again. The opening description of the class should mention the choice, and the worked numbers beside the offset calls need to say that they describe the outside case.

A test should pin down the 100 by 50 example for all three placements, with the default checked against an explicit Outside. It should also cover the 10 by 3 shape with an inside frame, expecting unmoved points, and a side exactly 4 long, which must give the same outcome. Setting Inside and then Outside on one builder is worth a case as well, since the choice persists between builds.

@@ -2,7 +2,8 @@
  * Collects fills and turns them into drawing output for a scaled shape, resetting one shared guide
  * context to the shape's scale and rotation before each build. BuildShapes renders every fill into
  * a single path and returns null when nothing was drawn. BuildPath makes one node item per fill,
- * then may move the segments of a three-segment outline by half its pen width.
+ * then may move the segments of a three-segment outline by half its pen width, outward unless
+ * SetPlacement chose another position for the frame.
  */
 using System.Collections;
 
@@ -17,6 +18,23 @@
     private readonly ShapeGuideContext guides = new ShapeGuideContext();
 
     private readonly ArrayList fills = new ArrayList();
+
+    /// <summary>
+    /// Where the stroke of an adjusted outline lies relative to the shape's edge.
+    /// </summary>
+    internal enum FramePlacement
+    {
+        Outside,
+        Centered,
+        Inside
+    }
+
+    private FramePlacement placement = FramePlacement.Outside;
+
+    internal void SetPlacement(FramePlacement value)
+    {
+        placement = value;
+    }
 
     public ShapeGuideContext EmptyShape()
     {
@@ -120,12 +138,45 @@
         {
             return;
         }
-        // With a pen width of 4, half is 2: segment 0's start moves by (-2,-2) and its end by
-        // (2,-2), segment 1 moves by (2,-2) and (2,2), and segment 2 moves by (2,2) and (-2,2).
+        if (placement == FramePlacement.Centered)
+        {
+            return;
+        }
+        // With a pen width of 4 placed outside, half is 2: segment 0's start moves by (-2,-2) and
+        // its end by (2,-2), segment 1 moves by (2,-2) and (2,2), and segment 2 moves by (2,2)
+        // and (-2,2). Placed inside, half is negated and every move is mirrored.
         float half = path.Options().Width / 2f;
+        if (placement == FramePlacement.Inside)
+        {
+            // An outline too small for the pen would cross itself, so it stays centered.
+            if (!FitsInside(figure, path.Options().Width))
+            {
+                return;
+            }
+            half = 0f - half;
+        }
         OffsetSegment(figure, 0, 0f - half, 0f - half, half, 0f - half);
         OffsetSegment(figure, 1, half, 0f - half, half, half);
         OffsetSegment(figure, 2, half, half, 0f - half, half);
+    }
+
+    private bool FitsInside(PathFigure2 figure, float penWidth)
+    {
+        return SegmentLength(figure, 0) > penWidth && SegmentLength(figure, 1) > penWidth;
+    }
+
+    private double SegmentLength(PathFigure2 figure, int index)
+    {
+        // Items that aren't polylines count as having no length, so they never fit.
+        if (!(((ContentGroup)figure).GetItem(index) is Polyline polyline))
+        {
+            return 0.0;
+        }
+        System.Drawing.PointF start = (System.Drawing.PointF)polyline.Points[0];
+        System.Drawing.PointF end = (System.Drawing.PointF)polyline.Points[1];
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
     }
 
     private void OffsetSegment(PathFigure2 figure, int index, float startX, float startY, float endX, float endY)
